Searching municipalities by name, with or without a PSC, silently falls back to names that merely begin the searched text, so callers cannot tell a real match from a guess. Let callers ask for equal names only; existing calls must keep returning what they do today.

Both public forms of GetObcePodleJmena pass their list of municipalities to GetObcePodleJmena_Internal. When the equality pass leaves arrNajite empty, that method lowercases the text and makes a second, looser pass, keeping municipalities whose name the searched text starts with. The condition is only 0 == arrNajite.Count, so the caller has no say in it, and the returned Obec array does not show which pass produced it. That is handy for loosely typed addresses, but wrong for anyone who wants to check that a name really exists.

I add a bool, bZacatek, to the internal method and put it in front of the count check, then offer it through one further overload for each public form. The two existing signatures stay and pass true, so they take the same path as now. Leaving callers to compare names on the result themselves would mean repeating the equality rule outside this class, and dropping the fallback outright would change results for calls that probably depend on it. An overload taking a bool as second argument does not collide with the one taking an int PSC, because C# has no implicit conversion between the two.

Suppose the list holds Brno but nothing called Brno-střed. Searching "Brno-střed" gives one entry, Brno, today, and still does through the old forms or with true. With false the second pass is skipped and the array comes back empty. Searching "Brno" gives Brno with either value, since the equality pass already finds it. An unknown PSC still yields an empty list to search, so the flag makes no difference there, and a null or empty name keeps returning an empty array before either pass.

A test should pin down those two searches with both values of the flag, once over the whole list and once with a PSC, and confirm that the forms without the flag agree with true. I keep the strict result as an empty array rather than null, so callers can loop over it just as they do now.

@@ -62,17 +62,29 @@
         //	vraD¡ pole obcø se zadan▀m jmØnem.
         public Obec[] GetObcePodleJmena(string strObec)
 		{
+            return GetObcePodleJmena(strObec, true);
+		}
+        /// <summary>
+        /// With bZacatek false only equal names (ignoring case) are returned. With true, when no
+        /// name is equal, names that the searched text starts with are returned instead.
+        /// </summary>
+        public Obec[] GetObcePodleJmena(string strObec, bool bZacatek)
+        {
             // Searches the cached full list from GetObceAll.
-            return GetObcePodleJmena_Internal(strObec, this.Obce);
-		}
+            return GetObcePodleJmena_Internal(strObec, this.Obce, bZacatek);
+        }
         public Obec[] GetObcePodleJmena(string strObec, int nPSC)
+        {
+            return GetObcePodleJmena(strObec, nPSC, true);
+        }
+        public Obec[] GetObcePodleJmena(string strObec, int nPSC, bool bZacatek)
         {
             // An unknown PSC yields an empty array, so the name search then returns nothing.
             Obec[] arrObce = this.GetObceProPSC(nPSC);
-            return GetObcePodleJmena_Internal(strObec, arrObce);
-        }
-
-        private Obec[] GetObcePodleJmena_Internal(string strObec, Obec[] arrObce)
+            return GetObcePodleJmena_Internal(strObec, arrObce, bZacatek);
+        }
+
+        private Obec[] GetObcePodleJmena_Internal(string strObec, Obec[] arrObce, bool bZacatek)
         {
             // Null or empty name returns an empty array instead of matching.
             if ((strObec == null) || (strObec == "")) return new Obec[0];
@@ -87,7 +99,7 @@
             }
 
             //	neroznamenal jsem ty nektere pocatecni znaky
-            if (0 == arrNajite.Count)
+            if (bZacatek && (0 == arrNajite.Count))
             {
                 strObec = strObec.ToLower();
 
